Repeated number and enum fields decode wrongly when the sender uses the other layout: a packed block for a field declared unpacked, or single tagged values for one declared packed. Protobuf readers should accept both, so FieldCodec.ReadInto must return the right values either way. Written output stays the same.

ReadInto takes the tag from input.LastTag but then picks the layout from descriptor.isPacked alone. The tag already says how the bytes are laid out, so when the two disagree the wrong branch runs. The program declares winnerIdsMeta as unpacked, field 2, Varint, with Int32MessageCodec, so its own tag is 16. If the same field arrives packed as 1, 2, 3, the tag is 18, followed by a length of 3 and the three values. Today the unpacked loop hands the length 3 to readValue as if it were a winner id, then sees 1 where it wants tag 18 and stops, leaving the real values to be misread as whatever comes next.

With the new check, 18 differs from the field's own tag 16 and equals the length-delimited tag for field 2, so the packed branch reads 1, 2 and 3. In the other direction, take a field 2 declared packed with a length-delimited tag of 18, receiving tag 16 and the value 5. Today that 5 is taken as a block length and the bytes after it are consumed as values. Now 16 is neither the field's own tag nor the length-delimited one, so the unpacked loop delivers 5.

I can't simply treat every length-delimited tag as packed, because strings, bytes and messages use that wire type for each single value. That is why the declared flag still decides whenever the tag equals descriptor.MakeTag(), which also keeps every input that arrives under the declared tag on the branch it takes today. Only a different tag leads to the second comparison, and MakeTag is enough for it.

The unpacked loop repeats on the tag actually read, so a field that switches layout midway ends the run and needs another call. Its comment and the FieldMeta summary have to say this accurately. Message classes that dispatch on exact tags probably need to route both tags to ReadInto, which still has to be checked. Tests should pin down both mismatched directions, both matching ones, an empty packed block for an unpacked field, and a repeated message field that still reads one message per tag.

@@ -249,7 +249,16 @@
 		public static void ReadInto<T>(pbd::CodedInputStream input, protobuf.FieldMeta<T> descriptor, System.Action<T> readValue)
 		{
 			uint tag = input.LastTag;
-			if (descriptor.isPacked)
+			// The declared layout holds when the field's own tag arrives. A sender may also use the
+			// other layout, which shows as a different wire type: length-delimited then means a
+			// packed block, anything else a single value. Strings and messages are length-delimited
+			// by declaration, so their own tag never counts as packed here.
+			bool packed = descriptor.isPacked;
+			if (tag != descriptor.MakeTag())
+			{
+				packed = tag == pbd::WireFormat.MakeTag(descriptor.fieldNumber, pbd::WireFormat.WireType.LengthDelimited);
+			}
+			if (packed)
 			{
 				// Packed values sit in one length-delimited block. PushLimit makes ReachedLimit
 				// true at the block's end, and PopLimit restores the outer limit so reading the
@@ -266,8 +275,9 @@
 				}
 			} else {
 				// The first value is read unconditionally, and MaybeConsumeTag then keeps reading
-				// while the very next tag equals this field's tag. A run of consecutive unpacked
-				// entries is gathered in one call; a later, separate run needs another call.
+				// while the very next tag equals the one just read. A run of consecutive unpacked
+				// entries is gathered in one call; a later, separate run, or a switch to the packed
+				// layout, needs another call.
 				do {
 					readValue(descriptor.codec.ReadValue(input));
 				} while (input.MaybeConsumeTag(tag));
@@ -327,7 +337,8 @@
 
 	/// <summary>
 	/// Describes one repeated field: its number and wire type form the tag through MakeTag,
-	/// isPacked picks the layout in FieldCodec, and codec encodes the single values.
+	/// isPacked picks the layout FieldCodec writes, and codec encodes the single values. On
+	/// reading, isPacked applies to the field's own tag; the other layout is known by its tag.
 	/// </summary>
 	public class FieldMeta<T>
 	{
